The component diagram menu keeps only Auto Layout, Show Grid and Snap To Grid after it is built. The View > Zoom drop-down and its four entries (Zoom In, Zoom Out, Zoom to 100 and Fit to Window) are created and then dropped. Code that owns the menu cannot reach them later, for example to reflect the current zoom level on them. The menu object should keep the Zoom drop-down and its entries and expose them the same way it exposes the three Diagram items. They should stay unset when the menu is skipped, and the numbering and order of every menu entry must stay as it is now.

Today `Create` builds four main menus through the bar keeper's `IMenuItems`. Almost every `CreateOrGet...` call discards its result. The Edit and File group flags are set through short-lived locals, and three Diagram entries are stored in fields: `autoLayoutMenuItem`, `showGridMenuItem` and `snapToGridMenuItem`. The class summary says so directly: only those three items are kept as fields. Everything else the menu creates is unreachable from this object once `Create` returns.

That is a real gap for the View > Zoom group. The drop-down at 73000 holds four commands at 73010, 73020, 73030 and 73040, and they describe diagram state in the same way the grid toggles do. A diagram has a current zoom. An owner that wants to show it on these entries, or treat the entry matching the current zoom differently, can do that for Show Grid but has no handle on Zoom In or Fit to Window. The grid items set the precedent: a field assigned from the return value and a read-only `internal` property that returns it. The Zoom group should follow the same pattern.

I considered asking the bar keeper for the items again by calling `CreateOrGetStandardMenuItem` with the same key. That would return the existing item, but every caller would have to repeat the key string, the number and the GUI command exactly. A mismatch would quietly create a second entry. The menu object already holds the references at the moment it creates them, so keeping them costs one assignment each and keeps the keys in one place.

I also considered a general lookup by key. That would be a new kind of API next to three plain properties, and callers would be left with stringly-typed access. Typed properties match what the class already does and are clearer at the call site.

The change therefore adds five fields: `zoomMenuItem` of type `IDropDownMenuItem`, plus `zoomInMenuItem`, `zoomOutMenuItem`, `zoomTo100MenuItem` and `fitToWindowMenuItem` of type `IStandardMenuItem`. Each gets a matching read-only property: `ZoomMenuItem`, `ZoomInMenuItem`, `ZoomOutMenuItem`, `ZoomTo100MenuItem` and `FitToWindowMenuItem`. `IDropDownMenuItem` is already used in this file for `alignElementsMenuItem`, and `CreateOrGetDropDownMenuItem` returns it there, so no new import is needed. The five calls in the Zoom block keep their keys, captions, numbers and commands and only gain an assignment to the left. The order of calls does not change, so what the bar keeper receives is identical.

The early-return paths need some thought. `Create` returns before building anything when `DiagramManagerPart`, `RpBarKeeper`, `ComponentDiagramGuiCommands` or `Menu` is null, and again when `MenuItems` is null. The comment at the first check says none of the menu item fields is assigned in that case. That stays true, because the new assignments sit well below both checks. In both cases all five new properties return null, just as `ShowGridMenuItem` does. The doc comment on `ShowGridMenuItem` already states that contract. I repeat it on `ZoomMenuItem` so the new group documents its own null state instead of relying on a comment attached to a different property.

Repeated calls behave as they do now. The members summary says a second `Create` replaces the fields with whatever that call returns. The Zoom fields get the same treatment, since they are assigned unconditionally on each full run. If a later run ends early, the fields keep the references from the earlier run, and the same already holds for the grid fields.

Several comments become false and have to be mended. The class summary's "only the three Diagram items" must now mention the Zoom entries. The comment above Auto Layout, "Unlike its neighbours, this item is stored in a field", is still literally true of the Space Between items next to it. Read alongside stored Zoom items, though, it suggests Auto Layout is special among all items, so I name the groups it differs from: Align, Make Same and Space Between. The members summary says each field comes from `CreateOrGetStandardMenuItem`, which is no longer true for the drop-down, so it has to name `CreateOrGetDropDownMenuItem` as well. The Zoom block's numbering comment stays and gets one more sentence saying why those five calls are assigned.

Two examples. With a fully wired part and a bar keeper whose `MenuItems` is present, there is no `ZoomInMenuItem` to read after `Create` today, because the property does not exist and the reference is thrown away. Afterwards it returns exactly the reference that `CreateOrGetStandardMenuItem("ViewZoomInMenuItem", 73010, ...)` handed back, and `ZoomMenuItem` returns the drop-down created at 73000. With `RpBarKeeper.Menu` null, `Create` returns at the first check. Today the grid properties return null, and afterwards all five new properties return null as well. The File, Edit and Diagram menus, their numbers from 10000 through 206900, and the `BeginGroup` flags on Page Setup, Cut, Select All, Align and Show Grid are untouched.

As far as I know of the program, the part currently calls `new ComponentDiagramMenu(this).Create()` and does not keep the instance. That line compiles and behaves exactly as before, since `Create` keeps its signature. The new properties only pay off once the owner holds on to the menu object. That is a separate step in the part and probably the natural follow-up, but this class should offer the handles first.

A test should use a fake `IMenuItems` that records each `CreateOrGet...` call and returns a distinct object per key. It should check that after `Create` each Zoom property returns the object the fake gave for "ViewZoomMenuItem", "ViewZoomInMenuItem", "ViewZoomOutMenuItem", "ViewZoomTo100MenuItem" and "ViewZoomFitToWindow". It should also check that the recorded sequence of keys and numbers is the same as before. A second case with `MenuItems` null should assert that all five Zoom properties and the three existing ones are null.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Builds the component diagram's File, Edit, View and Diagram menu entries through the bar
-    /// keeper. Only the three Diagram items exposed by the properties below are kept as fields.
+    /// keeper. The View > Zoom drop-down with its four entries, and three Diagram items, are kept
+    /// as fields and exposed by the properties below so the owner can reach them after Create.
     /// </summary>
     internal class ComponentDiagramMenu
     {
@@ -47,6 +48,35 @@
         internal IStandardMenuItem AutoLayoutMenuItem
         {
             get { return autoLayoutMenuItem; }
+        }
+
+        /// <summary>
+        /// The View > Zoom drop-down. Like the four zoom items below, null until Create has run to
+        /// the end, and stays null when Create returns early because a collaborator is missing.
+        /// </summary>
+        internal IDropDownMenuItem ZoomMenuItem
+        {
+            get { return zoomMenuItem; }
+        }
+
+        internal IStandardMenuItem ZoomInMenuItem
+        {
+            get { return zoomInMenuItem; }
+        }
+
+        internal IStandardMenuItem ZoomOutMenuItem
+        {
+            get { return zoomOutMenuItem; }
+        }
+
+        internal IStandardMenuItem ZoomTo100MenuItem
+        {
+            get { return zoomTo100MenuItem; }
+        }
+
+        internal IStandardMenuItem FitToWindowMenuItem
+        {
+            get { return fitToWindowMenuItem; }
         }
 
         #endregion
@@ -120,20 +150,22 @@
             menuItems.CreateOrGetMainMenuItem("ViewMenuItem", ComponentDiagramResources.ViewCaption, 70000);
 
             // Drop-down children take numbers just above their parent: 73000 holds 73010 to 73040
-            // in steps of 10. The gaps leave room to insert items between neighbours.
-            menuItems.CreateOrGetDropDownMenuItem("ViewZoomMenuItem", ComponentDiagramResources.ZoomCaption, 73000);
-            menuItems.CreateOrGetStandardMenuItem("ViewZoomInMenuItem", 73010,
-                                                  DiagramManagerPart.ComponentDiagramGuiCommands.
-                                                      ZoomInGuiCommand);
-            menuItems.CreateOrGetStandardMenuItem("ViewZoomOutMenuItem", 73020,
-                                                  DiagramManagerPart.ComponentDiagramGuiCommands.
-                                                      ZoomOutGuiCommand);
-            menuItems.CreateOrGetStandardMenuItem("ViewZoomTo100MenuItem", 73030,
-                                                  DiagramManagerPart.ComponentDiagramGuiCommands.
-                                                      ZoomTo100GuiCommand);
-            menuItems.CreateOrGetStandardMenuItem("ViewZoomFitToWindow", 73040,
-                                                  DiagramManagerPart.ComponentDiagramGuiCommands.
-                                                      FitToWindowGuiCommand);
+            // in steps of 10. The gaps leave room to insert items between neighbours. The drop-down
+            // and its four items are kept in fields so the zoom properties can return them.
+            zoomMenuItem = menuItems.CreateOrGetDropDownMenuItem("ViewZoomMenuItem",
+                                                                 ComponentDiagramResources.ZoomCaption, 73000);
+            zoomInMenuItem = menuItems.CreateOrGetStandardMenuItem("ViewZoomInMenuItem", 73010,
+                                                                   DiagramManagerPart.ComponentDiagramGuiCommands.
+                                                                       ZoomInGuiCommand);
+            zoomOutMenuItem = menuItems.CreateOrGetStandardMenuItem("ViewZoomOutMenuItem", 73020,
+                                                                    DiagramManagerPart.ComponentDiagramGuiCommands.
+                                                                        ZoomOutGuiCommand);
+            zoomTo100MenuItem = menuItems.CreateOrGetStandardMenuItem("ViewZoomTo100MenuItem", 73030,
+                                                                      DiagramManagerPart.ComponentDiagramGuiCommands.
+                                                                          ZoomTo100GuiCommand);
+            fitToWindowMenuItem = menuItems.CreateOrGetStandardMenuItem("ViewZoomFitToWindow", 73040,
+                                                                        DiagramManagerPart.ComponentDiagramGuiCommands.
+                                                                            FitToWindowGuiCommand);
             // "Diagram" main menu
             menuItems.CreateOrGetMainMenuItem("DiagramMenuItem", ComponentDiagramResources.DiagramMenuCaption,
                                               200000);
@@ -189,8 +221,8 @@
             menuItems.CreateOrGetStandardMenuItem("DiagramSpaceBetweenDownMenuItem", 205020,
                                                   DiagramManagerPart.ComponentDiagramGuiCommands.
                                                       SpaceBetweenDownGuiCommand);
-            // Unlike its neighbours, this item is stored in a field so AutoLayoutMenuItem can
-            // return it after Create.
+            // Unlike the Align, Make Same and Space Between items, this item is stored in a field so
+            // AutoLayoutMenuItem can return it after Create.
             autoLayoutMenuItem = menuItems.CreateOrGetStandardMenuItem("DiagramAutoLayoutMenuItem", 206000,
                                                                        DiagramManagerPart.ComponentDiagramGuiCommands
                                                                            .AutoLayoutGuiCommand);
@@ -211,12 +243,18 @@
         #region Members
 
         /// <summary>
-        /// Assigned only in Create, each from the reference that CreateOrGetStandardMenuItem
-        /// returns. Calling Create again replaces them with whatever that call returns.
+        /// Assigned only in Create, each from the reference that CreateOrGetStandardMenuItem (or,
+        /// for the Zoom drop-down, CreateOrGetDropDownMenuItem) returns. Calling Create again
+        /// replaces them with whatever that call returns.
         /// </summary>
         private IStandardMenuItem showGridMenuItem;
         private IStandardMenuItem snapToGridMenuItem;
         private IStandardMenuItem autoLayoutMenuItem;
+        private IDropDownMenuItem zoomMenuItem;
+        private IStandardMenuItem zoomInMenuItem;
+        private IStandardMenuItem zoomOutMenuItem;
+        private IStandardMenuItem zoomTo100MenuItem;
+        private IStandardMenuItem fitToWindowMenuItem;
 
         #endregion
     }
